Hiding a tree node's check box cannot be undone. Once a box is hidden, the node can never show it again. The tree also stays owner-drawn for good, even when no node needs a hidden box any more. It then keeps drawing its nodes the simplified way instead of natively. Callers also have no way to ask whether a node's box is currently hidden. We need three things: a way to show a hidden box again, a way to ask whether a node's box is hidden, and the tree's own drawing back once no box is hidden.

Today `HideCheckBox` looks up the tree in a `ConditionalWeakTable<TreeView, HashSet<TreeNode>>`. The first time it sees a tree, it switches the tree to `TreeViewDrawMode.OwnerDrawAll` and hooks two anonymous handlers. `DrawNode` paints each node through the private `DrawNode` helper. `BeforeCheck` cancels any user-driven check of a node in the set. Then it adds the node and invalidates. Nothing ever takes a node out of the set, and nothing ever puts the draw mode back. Once one box is hidden, the tree is owner-drawn forever. That drawing is a reduced one: an expand box, a flat check box, and the text on its back colour.

Take a tree with nodes A and B. Calling `HideCheckBox(A)` leaves the set as {A] and the draw mode as `OwnerDrawAll`. Suppose the program later wants A to be checkable again, for example because A gains children or changes role. The only options are reaching into private state or rebuilding the node. Asking "is A's box hidden?" is just as impossible, so callers probably keep their own shadow bookkeeping.

The natural additions are `ShowCheckBox(tree, node)`, which takes the node out of the set, and `IsCheckBoxHidden(tree, node)`, which reads it. The first is the more interesting one. When the set becomes empty, the tree no longer needs our painting. I want it to draw itself again, with its native look, images and focus cue.

Putting the draw mode back means knowing what it was. Before the first `HideCheckBox` it may not have been `Normal`. A caller might have used `OwnerDrawText` with a handler of its own. So the value stored per tree can no longer be a bare `HashSet<TreeNode>`. I will store a small private class that holds the set and the saved `TreeViewDrawMode`. `ConditionalWeakTable` requires a reference type, and `GetOrCreateValue` requires a parameterless constructor; a sealed class with field initialisers meets both. I considered a second weak table keyed on the tree for the mode alone. Keeping the two together is simpler and cannot drift apart.

The handlers are anonymous delegates, so I cannot unhook them. I leave them subscribed for the life of the tree and make the drawing one conditional: it paints only while the set is non-empty. This matters when the restored mode is itself an owner-draw mode with the caller's own handler. Without the guard, our painting would keep running over theirs after every box came back. `BeforeCheck` needs no guard, because an empty set never cancels anything.

The mode switch moves out of the first-time block. `HideCheckBox` now saves the current mode and sets `OwnerDrawAll` whenever the set is empty before the add. On the very first call this does exactly what it does today. After a full round of showing, a later hide saves the then-current mode again, so the cycle repeats cleanly.

`ShowCheckBox` returns quietly when the tree was never touched or the node is not in the set. When the removal leaves the set empty, it restores the saved mode, and then it invalidates. One limitation follows: if a caller changes `DrawMode` while boxes are hidden, that change is overwritten on restore. I think that is acceptable, since the tree's draw mode is ours for that period anyway.

The doc comment on `HideCheckBox` says the tree draws its nodes here "from the first call on". That stops being true, so it now says "while any box of it is hidden" and points to `ShowCheckBox`.

Here is the A/B example under the new behaviour, assuming the tree started in `Normal`. Calling `HideCheckBox(A)` saves `Normal`, switches to `OwnerDrawAll`, and `IsCheckBoxHidden(A)` is true. A second `HideCheckBox(A)` changes nothing, because the set is not empty. Then `ShowCheckBox(B)` does nothing, because B is not in the set. Finally `ShowCheckBox(A)` empties the set, the tree is back in `Normal`, and `IsCheckBoxHidden(A)` is false. Existing callers see no difference, because nobody calls `ShowCheckBox` today and hiding behaves as before.

A test should pin down these cases:
- The draw mode round-trips, including from a non-`Normal` starting mode.
- A user click on a box that was shown again is no longer cancelled.
- `ShowCheckBox` on an untouched tree, or on a node that was never hidden, does nothing.
- A hide after a full show switches to owner drawing again.

@@ -34,26 +34,64 @@
             wizard.Controls[ "buttonBack" ].Height = 25;
         }
 
-        private static readonly ConditionalWeakTable<TreeView, HashSet<TreeNode>> _nodesWithoutCheckBox = new ConditionalWeakTable<TreeView, HashSet<TreeNode>>();
+        /// <summary>
+        /// The nodes of one tree whose check box is hidden, and the draw mode the tree had before
+        /// the first of them was hidden, so it can be put back once none is hidden any more.
+        /// </summary>
+        private sealed class HiddenCheckBoxes
+        {
+            public readonly HashSet<TreeNode> Nodes = new HashSet<TreeNode>();
+            public TreeViewDrawMode DrawMode;
+        }
+
+        private static readonly ConditionalWeakTable<TreeView, HiddenCheckBoxes> _nodesWithoutCheckBox = new ConditionalWeakTable<TreeView, HiddenCheckBoxes>();
 
         /// <summary>
         /// Hides the check box of one node of a tree with CheckBoxes on. The tree cannot do that
-        /// for a single node by itself (nor, under Mono, through any message to it), so from the
-        /// first call on the tree draws its nodes here: the expand box, the check box except for
-        /// the nodes hidden, and the text on its back colour. A click cannot tick a hidden box.
+        /// for a single node by itself (nor, under Mono, through any message to it), so while any
+        /// box of it is hidden the tree draws its nodes here: the expand box, the check box except
+        /// for the nodes hidden, and the text on its back colour. A click cannot tick a hidden box.
+        /// ShowCheckBox brings a box back; once no box is hidden the tree draws itself again.
         /// </summary>
         public static void HideCheckBox(this TreeView tree, TreeNode node)
         {
-            HashSet<TreeNode> hidden;
+            HiddenCheckBoxes hidden;
             if (!_nodesWithoutCheckBox.TryGetValue(tree, out hidden))
             {
                 hidden = _nodesWithoutCheckBox.GetOrCreateValue(tree);
+                tree.DrawNode += delegate(object sender, DrawTreeNodeEventArgs e) { if (hidden.Nodes.Count > 0) DrawNode(tree, e, hidden.Nodes.Contains(e.Node)); };
+                tree.BeforeCheck += delegate(object sender, TreeViewCancelEventArgs e) { e.Cancel |= e.Action != TreeViewAction.Unknown && hidden.Nodes.Contains(e.Node); };
+            }
+            if (hidden.Nodes.Count == 0)
+            {
+                hidden.DrawMode = tree.DrawMode;
                 tree.DrawMode = TreeViewDrawMode.OwnerDrawAll;
-                tree.DrawNode += delegate(object sender, DrawTreeNodeEventArgs e) { DrawNode(tree, e, hidden.Contains(e.Node)); };
-                tree.BeforeCheck += delegate(object sender, TreeViewCancelEventArgs e) { e.Cancel |= e.Action != TreeViewAction.Unknown && hidden.Contains(e.Node); };
             }
-            hidden.Add(node);
+            hidden.Nodes.Add(node);
             tree.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows again a check box hidden by HideCheckBox. When it was the last hidden box of the
+        /// tree, the tree gets back the draw mode it had before and draws its nodes itself.
+        /// Does nothing for a node whose box is not hidden.
+        /// </summary>
+        public static void ShowCheckBox(this TreeView tree, TreeNode node)
+        {
+            HiddenCheckBoxes hidden;
+            if (!_nodesWithoutCheckBox.TryGetValue(tree, out hidden) || !hidden.Nodes.Remove(node)) return;
+            if (hidden.Nodes.Count == 0) tree.DrawMode = hidden.DrawMode;
+            tree.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether HideCheckBox has hidden the check box of the node and ShowCheckBox has
+        /// not brought it back.
+        /// </summary>
+        public static bool IsCheckBoxHidden(this TreeView tree, TreeNode node)
+        {
+            HiddenCheckBoxes hidden;
+            return _nodesWithoutCheckBox.TryGetValue(tree, out hidden) && hidden.Nodes.Contains(node);
         }
 
         private static void DrawNode(TreeView tree, DrawTreeNodeEventArgs e, bool checkBoxHidden)
